The hit overlay runs on two separate clocks: a fade tween on the material and a coroutine timer that hides the object. Nothing ties them together, and the tween is never torn down. After death, the fade keeps running against the material while the overlay is hidden. After the effect is destroyed mid-fade, the tween goes on writing to the shared material, undoing the reset to full opacity and leaving it at zero. The overlay should be driven by the fade alone. Death and teardown should stop it and leave the material fully opaque.

Today each hit does two independent things. `TweenAlpha` builds a `DOFloat` tween on `_Alpha` with auto-kill turned off, or restarts that tween. Then `OnHitHandler` stops all coroutines and starts `OnHitEffectCoroutine`, which waits on a `WaitForSeconds(duration)` created in `Start` and then deactivates the object. The fade and the hide both last `duration`, but they only line up by coincidence. Nothing in the code ties the end of the fade to the hide.

The real trouble is that the tween lives outside the object. It targets `material`, which the scene setup loads as a shared asset through `Resources.Load`, and `SetAutoKill(false)` means DOTween keeps it forever. `OnDestroy` sets `_Alpha` back to `tweenAlpha` (1), but it never stops the tween. If the effect is destroyed 0.1 s into a 0.3 s fade, the reset to 1 happens, and then DOTween's next updates keep lowering the value until it reaches 0 at 0.3 s. The material ends at zero, and an orphaned tween stays alive with it. `OnDeathHandler` has the same gap on a smaller scale. It hides the object, which kills the coroutine, but the fade keeps running to 0 on a material nobody is showing.

I want one timeline that owns the whole lifecycle. The tween gets an `OnComplete` callback that hides the object, so the coroutine, the cached `wait` and the `System.Collections` import all go away. I considered keeping the coroutine and only adding cleanup. That would still leave two clocks to keep in step and still need `StopAllCoroutines` to untangle rapid hits. Restarting the one tween already does that job.

The tween is still built once and reused, but now paused at creation with the completion callback attached. Just before building it, I set `_Alpha` to `tweenAlpha`. That way, when the tween starts up, it captures 1 as its start value whatever the asset held before. After that, every hit only needs `tween.Restart()`. Restart rewinds to the captured start value of 1 and plays again. That makes the old sequence of set to 1, `Complete`, then `Restart` unnecessary.

`Complete` would also now be harmful, because it fires `OnComplete` and would hide the overlay in the middle of a hit. So it has to go rather than stay as a harmless extra.

The order inside `OnHitHandler` also matters now. Before, the fade was started first and then the object was shown. If the fade ever finishes synchronously, for example with a `duration` of 0, the completion callback could hide the overlay and the following `SetActive(true)` would leave it showing forever. I show the object first and restart the fade second, so any completion always lands after the show.

For death I call `Rewind` on the tween when it exists, and then deactivate. `Rewind` puts `_Alpha` back at its start value of 1, pauses the tween, and does not fire `OnComplete`. Nothing keeps writing to the material while the overlay is hidden, and the next hit restarts cleanly. Death still hides the object at once, as the header comment promises.

In `OnDestroy` I kill the tween and clear the field at the very top, before the unsubscribe and before the final `SetFloat`. The reset to full opacity is then the last write the material sees. Killing also stops a completion callback from reaching a destroyed `gameObject`. The header comment needs to say that the fade itself hides the overlay, that death stops it, and that `OnDestroy` kills it. The comments on the old `Complete`/`Restart` branch and on the stopped hide timer need rewriting to match.

Two examples with the caller's `duration` of 0.3. First, a hit at t=0 and another at t=0.2. Under the present lines, the second hit restarts the tween from 1 and replaces the coroutine, so the fade and the hide both end at 0.5. Under the new lines, the second `Restart` rewinds to 1 and replays, and `OnComplete` hides at 0.5, so the visible behaviour is the same. Second, a hit at t=0 and then destruction at t=0.1. Today `_Alpha` is set to 1 at 0.1 and then driven back down to 0 by 0.3, and the tween is never released. With the change, the tween is killed at 0.1 and `_Alpha` stays at 1. Timing should stay as it was, since both `WaitForSeconds` and a default DOTween update probably run on scaled time. That is worth confirming against the project's DOTween settings.

Nothing the setup code relies on changes. `duration` and `material` keep their names and meaning, and no public surface is added. The subscriptions in `Start` and `OnDestroy` stay as they are, so the object still reacts while hidden. A play-mode test should cover three cases. A single hit should leave the object inactive with `_Alpha` at 0 once `duration` has passed. A hit followed by death should leave it inactive with `_Alpha` at 1, and advancing time should not change that. Destroying the component mid-fade and then advancing past `duration` should leave the material at 1.

@@ -1,10 +1,10 @@
 /*
- * Shows a hit overlay whenever the player agent is hit: each hit restarts a fade of the material's
- * _Alpha from 1 toward 0, shows the object and hides it again after duration, and death hides it
- * at once. Start subscribes before deactivating the object, and only OnDestroy unsubscribes, so
- * the object still reacts while hidden.
+ * Shows a hit overlay whenever the player agent is hit: each hit shows the object and restarts a
+ * fade of the material's _Alpha from 1 toward 0, and the object hides itself when that fade ends
+ * after duration. Death stops the fade, restores full opacity and hides the object at once.
+ * Start subscribes before deactivating the object, and only OnDestroy unsubscribes and kills the
+ * fade, so the object still reacts while hidden and the shared material is left fully opaque.
  */
-using System.Collections;
 using DG.Tweening;
 using Game.Core;
 using UnityEngine;
@@ -22,7 +22,6 @@
 
         private float tweenAlpha = 1f;
         private Tweener tween;
-        private YieldInstruction wait;
 
         private void Start()
         {
@@ -30,12 +29,18 @@
             GameplayCore.ObjectManager.PlayerAgent.Health.OnDeath += OnDeathHandler;
 
             gameObject.SetActive(false);
-
-            wait = new WaitForSeconds(duration);
         }
 
         private void OnDestroy()
         {
+            if (tween != null)
+            {
+                // Killed before the reset below so a fade in progress cannot write to the shared
+                // material afterwards or call back into a destroyed object.
+                tween.Kill();
+                tween = null;
+            }
+
             if (GameplayCore.ObjectManager != null && GameplayCore.ObjectManager.PlayerAgent != null)
             {
                 GameplayCore.ObjectManager.PlayerAgent.Health.OnHit -= OnHitHandler;
@@ -47,42 +52,45 @@
 
         private void OnHitHandler()
         {
+            // Shown before the fade restarts so a fade that completes at once cannot be undone.
+            gameObject.SetActive(true);
             TweenAlpha();
-            gameObject.SetActive(true);
-            // Stops an earlier hide timer so rapid hits keep the overlay up for a full duration
-            // after the last hit.
-            StopAllCoroutines();
-            StartCoroutine(OnHitEffectCoroutine(duration));
         }
 
         private void TweenAlpha()
         {
             if (tween == null)
             {
-                // Built once with auto-kill off so later hits can restart this same tween instead
-                // of creating a new one.
+                // Built once, paused and with auto-kill off so every hit restarts this same tween
+                // instead of creating a new one. Alpha is set to full opacity first so the tween
+                // captures 1 as its start value, and the overlay hides itself when the fade ends.
+                material.SetFloat(ALPHA, tweenAlpha);
                 tween = material.DOFloat(0f, ALPHA, duration)
                     .SetEase(Ease.InBack)
-                    .SetAutoKill(false);
+                    .SetAutoKill(false)
+                    .OnComplete(Hide)
+                    .Pause();
             }
-            else
-            {
-                // Resetting alpha to 1 first, then Complete and Restart, replays the fade from
-                // full opacity even when the previous fade is still running.
-                material.SetFloat(ALPHA, tweenAlpha);
-                tween.Complete();
-                tween.Restart();
-            }
+
+            // Restart rewinds to full opacity and replays the fade, so rapid hits keep the overlay
+            // up for a full duration after the last hit without a separate hide timer.
+            tween.Restart();
         }
 
         private void OnDeathHandler()
         {
-            gameObject.SetActive(false);
+            if (tween != null)
+            {
+                // Rewind stops the fade without completing it and puts the material back at full
+                // opacity, so nothing keeps running against it while the overlay is hidden.
+                tween.Rewind();
+            }
+
+            Hide();
         }
 
-        private IEnumerator OnHitEffectCoroutine(float duration)
+        private void Hide()
         {
-            yield return wait;
             gameObject.SetActive(false);
         }
     }
